Only one test guards against a job that never finishes, and even that guard has holes. Every other MPC03 test calls WriteBLKFile or ReadBLKFile directly on the test thread, so a stalled transfer blocks the whole run with no failure reported. In the one guarded test, the job runs on a plain background thread. An exception thrown there is unhandled and brings down the test process instead of failing that test. That thread also runs in the default apartment, while forms are meant to run in a single-threaded one. Every board job in these tests should fail cleanly when it hangs or throws, and should show its boxes from a single-threaded apartment.

Every job in this class runs under Answering. It starts a 50 ms forms timer and runs the job on the calling thread, and the timer answers each open form while a modal box pumps messages. That works for jobs that finish. Four of the six tests call Answering straight from the test thread, though. If WriteBLKFile or ReadBLKFile waits forever on a board that never replies, the test thread waits with it. Nothing fails, and the runner sits there until someone kills it.

WriteBLKFileGivesUpOnAPacketTheBoardDoesNotAcknowledge is the one test that expects a possible hang. It wraps the job in a System.Threading.Thread marked IsBackground and joins it for 30 seconds. That handles a hang but not an exception. If the write throws on that thread, nothing catches it. An unhandled exception on any thread ends the process, so the whole test run dies instead of this one test failing with a stack trace. The thread is also created without an apartment state, so it runs MTA. Forms, and the message boxes the job shows, are meant to live on an STA thread, and the test thread that the other tests use is normally STA under the runner. So this test doesn't show its boxes the way the others do.

The cure for all of these is one private helper in the test class, which I'll call OnWorker. It takes a name and a Func<T>. It starts a background thread set to ApartmentState.STA before Start, and on that thread runs the job inside a try. A thrown exception is stored with ExceptionDispatchInfo.Capture. The helper joins for 30 seconds and asserts the join succeeded, with the message being the name followed by " hung". Then it rethrows any stored exception on the test thread and returns the result. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. I won't add a using for System.Threading, because its Timer would clash with the forms Timer that Answering uses. That is presumably why the existing test already spells out System.Threading.Thread, and the helper does the same.

Why not just give every test the existing hand-rolled thread-and-join? Copying those lines five times would copy the uncaught exception and the wrong apartment along with them. A single helper fixes both in one place, and the one existing guarded test shrinks to a single assertion. Passing the job name keeps the old message: the hang test calls OnWorker with "WriteBLKFile", so a hang still reads "WriteBLKFile hung". The 30 second limit stays too.

Answering itself does not change. Each caller passes a lambda that calls Answering. The timer is then created on the worker thread and ticks under that thread's modal loop, which is exactly what Answering expects. Its summary says it runs the job on "this thread". That stays true, because it is now the worker's thread. The comment about the 30 second join moves from the hang test into the helper's summary, since that is where the join now lives.

ReadBLKFileReturnsWhatWasWritten needs care. It builds one IMPC03Functions and uses it for a write and then a read. If each call went through its own OnWorker, one board object would be driven from two different threads. The USB side probably doesn't care which thread calls it, but I would rather not find out. So the object is created, written and read inside a single worker, and only the returned bytes come back for the comparison with data. The write's return value stays unchecked, as it is now. data is a local captured by the lambda, so passing it by ref inside the nested lambda is legal, just as it is today.

For CancelAtThePromptStopsBothJobs and UnpluggedBoardFailsBothJobs, each job gets its own worker, in the same order as now. The Join makes the worker's additions to captions visible to the test thread. That means captions.Clear() between the two Cancel jobs, and the exact caption list checked after the unplugged write, behave as before. firstAnswer and the MPC03_UNPLUGGED variable are set on the test thread before the worker starts. A field and a process-wide variable are both seen by the new thread. FindIgnoresOtherDevices shows no boxes and runs no board job, so it stays as it is.

Two examples. Say the 520-byte write threw IndexOutOfRangeException on the leftover 8 bytes. Today that exception escapes a bare thread and the test process ends. With the helper it is captured, Join returns true, and the exception is rethrown with its original stack, so only that test fails. Now say ReadBLKFile never returns after a successful 512-byte write. Today ReadBLKFileReturnsWhatWasWritten blocks the test thread forever. With the helper, Join returns false after 30 seconds and the test fails with "ReadBLKFile hung".

No check gets weaker. Each assertion compares the same value as before; only the value now comes back from a worker. The first test still expects 0 and "Write Command". The hang test still expects 1 and "Write Error". The cancel and unplugged tests still expect 1 and an empty read. A leftover worker from a timed-out test is a background thread, so it cannot keep the process alive after the run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SCProgrammerDotNetHelpers.MPC03;
 using SCProgrammerDotNetHelpers.USB;
@@ -37,6 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job on a background STA thread and waits up to 30 seconds for it. A job that
+        /// hangs fails the test instead of stalling the run, and an exception thrown by the job is
+        /// rethrown here instead of ending the test process.
+        /// </summary>
+        private static T OnWorker<T>(string name, Func<T> job)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            System.Threading.Thread worker = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = job();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            // Forms and their message boxes expect a single-threaded apartment.
+            worker.SetApartmentState(System.Threading.ApartmentState.STA);
+            worker.Start();
+            Assert.True(worker.Join(TimeSpan.FromSeconds(30)), name + " hung");
+            if (error != null)
+            {
+                error.Throw();
+            }
+            return result;
+        }
+
         private static byte[] Block(int length = 512)
         {
             byte[] data = new byte[length];
@@ -56,7 +88,7 @@
         public void WriteBLKFileProgramsTheBoard()
         {
             byte[] data = Block();
-            Assert.Equal(0, Answering(() => new MPC03Functions().WriteBLKFile(ref data)));
+            Assert.Equal(0, OnWorker("WriteBLKFile", () => Answering(() => new MPC03Functions().WriteBLKFile(ref data))));
             Assert.Equal("Write Command", captions.Last());
         }
 
@@ -65,13 +97,7 @@
         {
             //The board takes 512 bytes and leaves the packet after them unanswered
             byte[] data = Block(520);
-            int result = 0;
-            // A background thread with a 30 second join turns a hang into a failed test and won't
-            // keep the process alive.
-            System.Threading.Thread job = new System.Threading.Thread(() => result = Answering(() => new MPC03Functions().WriteBLKFile(ref data))) { IsBackground = true };
-            job.Start();
-            Assert.True(job.Join(TimeSpan.FromSeconds(30)), "WriteBLKFile hung");
-            Assert.Equal(1, result);
+            Assert.Equal(1, OnWorker("WriteBLKFile", () => Answering(() => new MPC03Functions().WriteBLKFile(ref data))));
             Assert.Equal("Write Error", captions.Last());
         }
 
@@ -79,9 +105,14 @@
         public void ReadBLKFileReturnsWhatWasWritten()
         {
             byte[] data = Block();
-            IMPC03Functions mpc03 = new MPC03Functions();
-            Answering(() => mpc03.WriteBLKFile(ref data));
-            Assert.Equal(data, Answering(() => mpc03.ReadBLKFile()));
+            // The write and the read share one board object, so both run on the same worker.
+            byte[] read = OnWorker("ReadBLKFile", () =>
+            {
+                IMPC03Functions mpc03 = new MPC03Functions();
+                Answering(() => mpc03.WriteBLKFile(ref data));
+                return Answering(() => mpc03.ReadBLKFile());
+            });
+            Assert.Equal(data, read);
             Assert.Equal("Read Command", captions.Last());
         }
 
@@ -90,10 +121,10 @@
         {
             byte[] data = Block();
             firstAnswer = DialogResult.Cancel;
-            Assert.Equal(1, Answering(() => new MPC03Functions().WriteBLKFile(ref data)));
+            Assert.Equal(1, OnWorker("WriteBLKFile", () => Answering(() => new MPC03Functions().WriteBLKFile(ref data))));
             // With no captions recorded, the read's first box is also answered with Cancel.
             captions.Clear();
-            Assert.Empty(Answering(() => new MPC03Functions().ReadBLKFile()));
+            Assert.Empty(OnWorker("ReadBLKFile", () => Answering(() => new MPC03Functions().ReadBLKFile())));
         }
 
         [Fact]
@@ -101,10 +132,10 @@
         {
             byte[] data = Block();
             Environment.SetEnvironmentVariable("MPC03_UNPLUGGED", "1");
-            Assert.Equal(1, Answering(() => new MPC03Functions().WriteBLKFile(ref data)));
+            Assert.Equal(1, OnWorker("WriteBLKFile", () => Answering(() => new MPC03Functions().WriteBLKFile(ref data))));
             // The caption order is checked exactly.
             Assert.Equal(new[] { "Program MPC03", "Write Error", "Write Error", "Write Error" }, captions);
-            Assert.Empty(Answering(() => new MPC03Functions().ReadBLKFile()));
+            Assert.Empty(OnWorker("ReadBLKFile", () => Answering(() => new MPC03Functions().ReadBLKFile())));
         }
 
         [Fact]
